The view tests only check a first choice: one god weapon picked, the codex's Books page opened. Nothing shows that a later choice replaces it. Cover picking a different god weapon afterwards, and leaving the Books page and returning, so one-way selection gets caught.

The god slot test finds the item for 5141 in the god bag, clicks it, and checks that the game data and the slot both hold that weapon and that the 女神之力 quest stands at 1. Before the click the slot's GetEquipData is null, so the only transition exercised is from empty to filled. The codex test has the same shape: it confirms that systemPage[1] is active, systemPage[0] is not, and the first button reads Old Diary, and then only checks for errors. A slot that accepts a weapon only while empty, or a tab that hides the first page for good, passes both.

I extend these two tests rather than write new ones, because the state a second choice needs is already reached at those points. In the god test I look up the 5140 item before the first click, so the lookup does not depend on what that click does to the bag. It relies on 5140 being owned in this game; Single throws if it is not, so a wrong setup cannot pass quietly. After the second click the game data and the slot must both hold 5140's data, and the slot must no longer hold 5141's. That last check also guards against both items ending up with the same data.

Take a slot that ignores a click once it is filled. The present assertions end with 5141 in both places and pass. With the new ones, clicking 5140 leaves 5141 there and the first Same check fails. Likewise, if the codex never shows systemPage[0] again, today's True and False checks still pass, while clicking Tabs/0 now requires page 0 active and page 1 inactive. Clicking Tabs/1 once more requires the reverse, so the return trip is pinned too.

I keep the quest assertion between the two weapon clicks, so it still describes the first pick alone. Whether a second pick moves the quest further is a separate rule that I would have to check elsewhere, so I do not pin it. The error checks stay last in both tests and so also cover the added clicks. Tabs/0 is probably the button for the first page, in step with the systemPage indexes; that path is worth confirming when the test runs.

@@ -64,10 +64,17 @@
             Assert.True(godBag.gameObject.activeSelf);
             var bow = godBag.GetComponentsInChildren<GodItemInterator>().Single(x => x.data.Value.propId == "5141");
             Assert.Null(slot.GetComponent<GodInteratorSlot>().GetEquipData());
+            var other = godBag.GetComponentsInChildren<GodItemInterator>().Single(x => x.data.Value.propId == "5140");
             bow.onClick();
             Assert.Same(bow.data.Value, FacadeMgr.gameData.godBattleData.equipGodWeapon);
             Assert.Same(bow.data.Value, slot.GetComponent<GodInteratorSlot>().GetEquipData());
             Assert.Equal(1, FacadeMgr.gameData.questStatus[MessageEnum.女神之力.ToString()].currentState);
+
+            // The choice is not final: a click on the other weapon puts it in the first one's place.
+            other.onClick();
+            Assert.Same(other.data.Value, FacadeMgr.gameData.godBattleData.equipGodWeapon);
+            Assert.Same(other.data.Value, slot.GetComponent<GodInteratorSlot>().GetEquipData());
+            Assert.NotSame(bow.data.Value, slot.GetComponent<GodInteratorSlot>().GetEquipData());
             Assert.Empty(errors);
         }
         finally
@@ -90,6 +97,16 @@
             Assert.True(codex.systemPage[1].gameObject.activeSelf);
             Assert.False(codex.systemPage[0].gameObject.activeSelf);
             Assert.Equal("Old Diary", codex.systemPage[1].GetComponentInChildren<Button>().transform.Find("Name").GetComponent<Text>().text);
+
+            // The first tab brings its own page back, and the Books tab can be taken again after it.
+            ForgeTests.Click(codex, "Tabs/0");
+            EngineLoop.Run(3);
+            Assert.True(codex.systemPage[0].gameObject.activeSelf);
+            Assert.False(codex.systemPage[1].gameObject.activeSelf);
+            ForgeTests.Click(codex, "Tabs/1");
+            EngineLoop.Run(3);
+            Assert.True(codex.systemPage[1].gameObject.activeSelf);
+            Assert.False(codex.systemPage[0].gameObject.activeSelf);
             Assert.Empty(QuestTests.errors);
         }
         finally
